Copying a camera's data under a new name does more work than it needs to. Properties are first given default values that the copy immediately overwrites, and the render queue and post process effect names are then moved across one at a time, with repeated property reads for every name. Make the copy cheaper, so that duplicating cameras while a map is live costs as little as possible. The results must stay the same: the copy has its own non-empty arrays, empty lists still use the shared empty array, and newly created or deserialized cameras keep their current defaults.

The copying constructor of CameraData is the only part of this type that does real work, so it is where a performance change belongs. It takes a source camera and a new name, and produces data that can be changed without touching the source. I expect it to run when cameras are duplicated from a template during play, though how often that happens still has to be checked. The cost per call is small, so the aim is to remove plain waste and not to restructure anything.

The first piece of waste is easy to overlook. Name, Queues and PostProcessEffects each carry a property initializer, and in C# those run for every constructor that chains to a base constructor, including the copying one. So a clone stores string.Empty and two references to the shared empty array, and then its body overwrites all three. None of those defaults can survive in a finished clone. They only matter to the parameterless constructor, which object initializers and the JSON reader rely on.

The second piece is the pair of loops. Each pass reads Queues for the condition, reads it again for the store, and reads other.Queues for the load. The arrays sit behind properties of heap objects that are being used inside the loop, so the JIT has little chance to hold them in registers or prove the indices are in range. The getters probably inline, but the repeated loads and bounds checks probably remain, and each string reference is stored with its own GC write barrier.

Take a source whose Queues holds "background", "sprites" and "ui", with an empty PostProcessEffects. At present the Queues property of the clone gets the empty array from its initializer and then a new array of three. The loop evaluates its condition four times and runs its body three times, which adds up to twelve reads of a Queues property across the two objects, counting the two that size the array. PostProcessEffects is set to the shared empty array twice, and its loop tests 0 < 0 once and stops.

With the new lines, the same source has its Queues property read once and passed to CopyNames. That sees a length of three, allocates one array of three and fills it with a single Array.Copy. The result is the same three strings in the same order, in an array of the clone's own. For PostProcessEffects the length is zero, so the shared empty array comes back and is assigned once. Nothing is allocated for it, just as now.

I choose Array.Copy because it moves the references as a block and can deal with the GC bookkeeping for the whole range at once. Calling Clone on the array would also copy in bulk, but it needs a cast and would allocate for an empty source unless guarded anyway. Going through a span would be compact, yet a null array would quietly turn into an empty one. With the helper, a null source array still fails with a NullReferenceException when its length is read, which is what the present conditional expressions do.

The fastest copy would be to hand the source arrays straight to the clone, and I reject that. Both properties expose a plain string[], so writing to an element through one camera would show up in the other. The Camera entity does copy the lists in its setters, but its getters return the data's arrays directly, so I do not want independence to rest on how callers behave. The strings themselves can be shared because they are immutable.

Moving the defaults into the parameterless constructor keeps every other way of creating the object as it is. GuiTest builds a CameraData with an object initializer, which runs after that constructor, so any property it leaves out still holds an empty name or an empty array. The JSON reader uses the same constructor through JsonConstructor, so a map that omits the queues or effects still ends up with empty arrays. No attribute or property name changes, so the stored format is untouched.

There are two consequences to watch. Property initializers run before the base constructor, whereas constructor bodies run after it, so a base constructor that read these properties through a virtual call would now see null. That is unlikely in a plain data type, but EntityData should be checked. The other is upkeep: a property added later has to be assigned in both constructors, because the copying one no longer receives any defaults. I put that in the remarks on the constructor, where the next person will see it.

A test should clone a camera with several queues and effects, and check that the names match in order, that the arrays are different instances, and that replacing an element in the clone leaves the source alone. A second case should clone empty lists and check that the result is the same instance as Array.Empty<string>(). A third should check that a fresh CameraData, and one deserialized with only its required values, have non-null empty arrays. An allocation count is not worth asserting, since the arrays allocated are the same as before and the saving is in the work around them.

@@ -18,7 +18,7 @@
     {
         get;
         set;
-    } = string.Empty;
+    }
 
     /// <summary>
     /// Property to return the view size of the camera.
@@ -43,7 +43,7 @@
 	{
 		get;
 		set;
-	} = Array.Empty<string>();
+	}
 
     /// <summary>
     /// Property to return the list of post process effects.
@@ -53,13 +53,40 @@
 	{
 		get;
 		set;
-	} = Array.Empty<string>();
+	}
+
+    /// <summary>
+    /// Function to copy a list of names into an array that is independent of the source.
+    /// </summary>
+    /// <param name="source">The names to copy.</param>
+    /// <returns>A new array with the same names in the same order, or the shared empty array if there are no names.</returns>
+    private static string[] CopyNames(string[] source)
+    {
+        if (source.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        string[] result = new string[source.Length];
+
+        // Copy the references as a single block instead of storing them one by one. Strings are
+        // immutable, so sharing them between the arrays is harmless.
+        Array.Copy(source, result, source.Length);
+
+        return result;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CameraData"/> class.
     /// </summary>
     /// <param name="other">The object being cloned.</param>
     /// <param name="newName">The new camera name.</param>
+    /// <remarks>
+    /// <para>
+    /// Default values are only assigned by the parameterless constructor, so that a clone writes each property once. Any
+    /// property added to this type must be assigned here as well.
+    /// </para>
+    /// </remarks>
     public CameraData(CameraData other, string newName)
         : base(other)
     {
@@ -69,21 +96,9 @@
         ViewSize = other.ViewSize;
 
         // Empty source arrays share Array.Empty, and non-empty ones get their own array, so later
-        // edits to the clone's queues never reach the source camera.
-        Queues = other.Queues.Length == 0 ? Array.Empty<string>() : new string[other.Queues.Length];
-        PostProcessEffects = other.PostProcessEffects.Length == 0 ? Array.Empty<string>() : new string[other.PostProcessEffects.Length];
-
-        // The string elements are copied one by one into the new array; strings are immutable, so
-        // sharing them is harmless.
-        for (int i = 0; i < Queues.Length; ++i)
-        {
-            Queues[i] = other.Queues[i];
-        }
-
-        for (int i = 0; i < PostProcessEffects.Length; ++i)
-        {
-            PostProcessEffects[i] = other.PostProcessEffects[i];
-        }
+        // edits to the clone's queues or effects never reach the source camera.
+        Queues = CopyNames(other.Queues);
+        PostProcessEffects = CopyNames(other.PostProcessEffects);
     }
 
     /// <summary>
@@ -92,5 +107,9 @@
     [JsonConstructor]
     public CameraData()
     {
+        // These are not property initializers because those would also run for every clone.
+        Name = string.Empty;
+        Queues = Array.Empty<string>();
+        PostProcessEffects = Array.Empty<string>();
     }
 }
